The methods on GoalsAndRecommendationsModel that build recommendation lists carry more checking than they need. Collections are tested for content before being appended, the handling of unconfirmed updates sits inside a count check and a loop, and one classification lookup spells out the same match condition twice, so the two copies could drift apart. Simplify these methods so that each rule is stated once and is easy to read. Callers must see no difference: same signatures, same items in the same order, and an empty list, never null, when there is nothing to return.

The list-building methods in this class share a habit: before doing something that is harmless on an empty sequence, they first ask whether the sequence has anything in it. GetCombinedRecommendationsForBusinessModel does so for the general, service, care and other collections, each time with a null-conditional Any and a fallback to false. Only the null half of that test protects anything, because AddRange with an empty collection leaves the list as it was.

The same habit costs more in the lookup that takes a RecommendedClassificationModel. It runs Any with a predicate and then Where with an identical predicate. If someone adjusts the match rule in one place and forgets the other, the method either returns an empty list although items match or runs a filter that its own guard did not promise. That is the clearest reason to act, since it is a rule written twice and not merely extra lines.

For the general, care and other collections I want a single AddRange each, with an empty collection standing in for null. The class already initialises fields with collection expressions, so falling back to one suits its style. For services, the block does real work after the guard, so I keep the block and reduce its condition to a plain null check. An empty service collection then enters the block, produces an empty newServices, finds no drafts, and appends nothing.

I could go further and fold the combined method into one large spread expression, or loop over an array of collections. I decide against both. The order of the sections is part of what the method promises, and a sequence of plain statements shows it well. The NoCareType check, and the two other single-slot checks that end in adding RecommendedAssessment and LivingArrangements, also stay as they are: a null there must not enter the list, so those conditions carry meaning.

The draft handling is the part that needs most care. Today flaggedDraftRACs collects the unconfirmed SAH entries whose ActionCode is the update value, a count check guards a foreach, and every pass calls RemoveAll for one draft's ServiceType. The question being asked is simply whether a confirmed entry shares its service type with any draft. One RemoveAll that asks exactly this replaces the count check, the loop and the nested call. The null-conditional before ToList also goes, because Where never returns null.

Take three services: an unconfirmed SAH Update of type A, an entry of type A with IsDelegateConfirmed true, and an entry of type B with IsDelegateConfirmed false. Under the present lines the loop runs once, for A, and removes the second entry, leaving the Update and the B entry. Under the new lines the Update is kept because its IsDelegateConfirmed is null, the second entry is removed because a draft has its type, and the B entry stays because no draft does. The remaining two keep their order.

Collapsing several passes into one is safe because the drafts are gathered into their own list beforehand, and no draft can ever be removed, as removal requires a non-null IsDelegateConfirmed. Two drafts of the same type give the same outcome as one. With no drafts, Exists answers false for every entry and nothing is removed, which is what the count check achieves now. The amount of comparing stays proportional to drafts times services, as before.

A set of draft service types would be the other obvious form. I avoid it because a set compares through Equals and hash codes, while the present code uses the == operator on ServiceType. For an enum or a string the two agree, and that is probably what it is, but I would have to check the type to be certain. Keeping == inside Exists avoids the question, and the number of drafts in a support plan is probably small.

The category lookup becomes a single query from ServiceRecommendations to the returned list. The intermediate selectedRecs list and its count check disappear, since sorting and de-duplicating an empty sequence gives an empty list anyway. The conditional that yields true when isSprHistory is off reads better as "not history, or confirmed". The sort keys and the DistinctBy key must keep their exact order, because DistinctBy keeps the first item per subtype and the sort decides which one that is. The comment explaining this stays with the query.

As an example, suppose two items in the requested category share a first subtype and a subtype name, neither is read-only, and the newer one has IsDelegateConfirmed null while the older has true. With isSprHistory false, both forms pass both items, sort the newer first and return only that one. With isSprHistory true, both forms drop the unconfirmed item first and return the older. If the category has no items, the present code skips its block and returns the empty list, and the new query ends in an empty list too.

The edge to watch in both lookups is a null ServiceRecommendations. Today that leads to an empty list, so the null-conditional chain needs a fallback at its end; without it callers would start receiving null. Each call still returns a freshly built List, so changing the result never touches the observable collection. In the Id lookup a null classification argument keeps its present meaning: its Id evaluates to null and is compared with the Id of each non-null RecommendedClassification. The null check on the item's own classification stays, so items without one never match a null argument.

The signatures do not move, so the goals code in SupportPlanRepository that calls the combined method with true keeps working. Tests should pin the section order with every collection filled, the empty result when collections are null or empty, the draft rule with true, false and null confirmations across two service types, and the rule with no draft present. For the lookups they should cover the history switch, the choice of newest editable item per subtype, a null classification argument, and a null service collection giving an empty list.

@@ -68,12 +68,9 @@
 
         // Null or empty collections are skipped, so an empty model yields an empty list rather
         // than failing.
-        if (GeneralRecommendations?.Any() ?? false)
-        {
-            list.AddRange(GeneralRecommendations);
-        }
+        list.AddRange(GeneralRecommendations ?? []);
 
-        if (ServiceRecommendations?.Any() ?? false)
+        if (ServiceRecommendations != null)
         {
             // Both branches build a new list, so the RemoveAll below never alters the observable
             // ServiceRecommendations. With the flag false, only services that have no
@@ -85,26 +82,17 @@
             var flaggedDraftRACs = newServices.Where(x =>
                 x.IsSAH
                 && x.IsDelegateConfirmed == null
-                && x.ActionCode == RACSActionCodeUpdate)?.ToList();
+                && x.ActionCode == RACSActionCodeUpdate).ToList();
 
-            if (flaggedDraftRACs?.Count > 0)
-            {
-                foreach (var draftRac in flaggedDraftRACs)
-                {
-                    // Removes every same-type entry with IsDelegateConfirmed true or false,
-                    // keeping the unconfirmed draft. For example, an unconfirmed Update and a
-                    // confirmed entry for the same ServiceType leave only the Update.
-                    newServices.RemoveAll(x => x.ServiceType == draftRac.ServiceType && x.IsDelegateConfirmed != null);
-                }
-            }
+            // Removes every entry with IsDelegateConfirmed true or false that shares its service
+            // type with a draft, keeping the unconfirmed draft. For example, an unconfirmed Update
+            // and a confirmed entry for the same ServiceType leave only the Update.
+            newServices.RemoveAll(x => x.IsDelegateConfirmed != null && flaggedDraftRACs.Exists(draftRac => x.ServiceType == draftRac.ServiceType));
 
             list.AddRange(newServices);
         }
 
-        if (CareRecommendations?.Any() ?? false)
-        {
-            list.AddRange(CareRecommendations);
-        }
+        list.AddRange(CareRecommendations ?? []);
 
         if (NoCareType != null)
         {
@@ -121,10 +109,7 @@
             list.Add(LivingArrangements);
         }
 
-        if (OtherRecommendations?.Any() ?? false)
-        {
-            list.AddRange(OtherRecommendations);
-        }
+        list.AddRange(OtherRecommendations ?? []);
 
         return list;
     }
@@ -135,40 +120,30 @@
     /// <param name="classificationCategory">Classification type category</param>
     public List<RecommendationModel> GetRecommendationsForClassification(ClassificationCategoryTypeModel classificationCategory, bool isSprHistory = false)
     {
-        List<RecommendationModel> list = [];
         // Both Where calls keep items in their existing order, so that order decides the sort's
         // tie-breaks.
-        var selectedRecs = ServiceRecommendations?.Where(r => r.ClassificationCategory == classificationCategory)?.ToList();
-        if (selectedRecs?.Count > 0)
-        {
-            // With isSprHistory, only items confirmed as true pass. Items are sorted by subtype
-            // name, then editable before read-only (false sorts first), then newest CreateDate
-            // first. DistinctBy then keeps the first item for each first-subtype id, so each
-            // subtype gets its editable, newest entry. Items with no subtypes share a null key, so
-            // only one of them survives.
-            list.AddRange(selectedRecs
-                .Where(r => isSprHistory ? r.IsDelegateConfirmed.GetValueOrDefault() : true)
-                .OrderBy(o => o.ServiceSubTypeName)
-                .ThenBy(o => o.IsReadOnly)
-                .ThenByDescending(o => o.CreateDate)
-                .DistinctBy(x => x.ServiceSubTypes.FirstOrDefault()?.ServiceSubTypeId));
-        }
-
-        return list;
+        // With isSprHistory, only items confirmed as true pass. Items are sorted by subtype
+        // name, then editable before read-only (false sorts first), then newest CreateDate
+        // first. DistinctBy then keeps the first item for each first-subtype id, so each
+        // subtype gets its editable, newest entry. Items with no subtypes share a null key, so
+        // only one of them survives.
+        return ServiceRecommendations
+            ?.Where(r => r.ClassificationCategory == classificationCategory)
+            .Where(r => !isSprHistory || r.IsDelegateConfirmed.GetValueOrDefault())
+            .OrderBy(o => o.ServiceSubTypeName)
+            .ThenBy(o => o.IsReadOnly)
+            .ThenByDescending(o => o.CreateDate)
+            .DistinctBy(x => x.ServiceSubTypes.FirstOrDefault()?.ServiceSubTypeId)
+            .ToList() ?? [];
     }
 
     public List<RecommendationModel> GetRecommendationsForClassification(RecommendedClassificationModel classification)
     {
-        List<RecommendationModel> list = [];
-
         // Matches on Id only. A null argument gives a null Id, which is then compared against the
         // Id of each item's classification.
-        if (ServiceRecommendations?.Any(r => r.RecommendedClassification != null && r.RecommendedClassification?.Id == classification?.Id) ?? false)
-        {
-            list.AddRange(ServiceRecommendations?.Where(r => r.RecommendedClassification != null && r.RecommendedClassification?.Id == classification?.Id));
-        }
-
-        return list;
+        return ServiceRecommendations
+            ?.Where(r => r.RecommendedClassification != null && r.RecommendedClassification.Id == classification?.Id)
+            .ToList() ?? [];
     }
 
     /// <summary>
